The first run saves its defaults one frame apart, but "sound_on" is the second key written. If the app is closed during that sequence, every later launch counts as a returning player and never writes the missing vibration, level, sublevel or tutorial keys. Later launches should restore those defaults.

Start decides between first run and returning player with one check, `SaveGame.Exists("sound_on")`. In the first-run branch, "v1_4_4" is saved, then "sound_on", and then "vibrate_on", "level", "sublevel", "tutorial_is_shown" and "show_start_screen" follow. Each save is separated by `yield return null`, so the sequence spans several frames, and the process can be killed between any two of them. As soon as "sound_on" exists, the else branch runs on every later launch. That branch only rewrites "v1_4_4" and "show_start_screen" and resets "show_ring", so the four gameplay keys can stay missing for good.

Take a launch interrupted right after "sound_on" is stored. Today the next launch takes the else branch and "level" is never written, so scene "s0" probably reads whatever default `SaveGame.Load` gives for a missing int, most likely 0 rather than 1. With the change, the else branch sees that "level" is missing and saves 1, and it does the same for "sublevel" (1), "vibrate_on" (true) and "tutorial_is_shown" (false).

I could instead move the "sound_on" save to the end of the first-run branch so the marker is written last. That only protects installs from now on. Devices that were already left half-initialised would stay broken. Filling gaps in the returning-player branch repairs both cases. Each key is guarded by `SaveGame.Exists`, so a real returning player's sound, vibration, level and tutorial values are never overwritten. "sound_on" needs no fill, because it exists by definition in that branch. The values are the same ones the first-run branch uses, so a repaired install ends up as if its first run had finished.

The fills run before the existing "v1_4_4" save. The rest of the else branch keeps its order and values. The comment above the else branch claims only three keys are touched, which becomes false, and the header's "written only once" needs a qualifier, so I update both. A test should delete "level" while keeping "sound_on", run Start, and check that "level" is 1. It should also check that an existing "level" of 5 stays 5.

@@ -2,7 +2,8 @@
  * Startup scene logic. Awake registers a purchase delegate. The Start coroutine then saves the
  * test-app flag, requests a banner, caps the frame rate at 60, writes save keys, waits two seconds
  * and loads scene "s0". A missing "sound_on" key marks the first run, so the full defaults are
- * written only once. Most saves are separated by a one-frame yield.
+ * written only once; later runs only fill in defaults that an interrupted first run left unsaved.
+ * Most saves are separated by a one-frame yield.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,8 +89,25 @@
         }
         else
         {
-            // Returning players keep their sound, vibration, level and tutorial keys. Only these
-            // three keys are rewritten, and "show_ring" is reset to -1.
+            // Returning players keep their sound, vibration, level and tutorial keys. Any of them
+            // missing because the first run was cut short gets its first-run default. "v1_4_4" and
+            // "show_start_screen" are rewritten, and "show_ring" is reset to -1.
+            if (!SaveGame.Exists("vibrate_on"))
+            {
+                SaveGame.Save<bool>("vibrate_on", true);
+            }
+            if (!SaveGame.Exists("level"))
+            {
+                SaveGame.Save<int>("level", 1);
+            }
+            if (!SaveGame.Exists("sublevel"))
+            {
+                SaveGame.Save<int>("sublevel", 1);
+            }
+            if (!SaveGame.Exists("tutorial_is_shown"))
+            {
+                SaveGame.Save<bool>("tutorial_is_shown", false);
+            }
             SaveGame.Save<bool>("v1_4_4", true);
             yield return null;
             SaveGame.Save<bool>("show_start_screen", true);
